The sales report line tests store only one property line under report 26701, so nothing proves that the component honours the line number in its key. A lookup that matched on the source and report alone would still show the right seller for line 1, and the Modificar and Eliminar links are only checked for that same line. We want coverage of a report with more than one line: each line draws its own data under the shared file name, a gap between stored lines still draws empty, and the view and its two buttons follow the requested line.

The fixture inserts one report, 26701 of source P267, and a single property line under it, number 1. Every check that expects data therefore expects the data of the only row there is. The component takes three key parts, and the first two are the same for every line of a report, so the third is what tells lines apart. With one row stored, that third part is hardly exercised at all.

The one check that touches it is the draw of line 2, which has no row and must not show VENDEDOR DOSSESENTA or the hidden key markup. That catches a lookup that ignores the line number altogether. It does not catch one that seeks the first line at or after the requested number, because nothing is stored above 2. Nor does it show that a second real line draws its own values, since no second real line exists.

The view test has a similar gap. It requests hviewreporteventaspredio with line 1, and expects both redirects to end in 26701,1. If the page built those links from a fixed or first line number, the assertions would still hold. For buttons that lead to changing or deleting a row, pointing at the wrong line is the mistake that matters most, so I want the line in the expected address to vary.

The smallest data that closes this is one more row under the same report, and I number it 3 rather than 2. Number 2 is already the line with no row, and keeping it so leaves that test's meaning intact while placing the empty key between two stored ones. The new row differs from line 1 in every descriptive column, and its texts are no longer than their counterparts, so it should fit wherever the first row fits. The delete that precedes the inserts goes by source and not by line, so it clears the extra row on a repeated run too. I prefer this to a second report, because two reports would differ in their second key part and would say nothing about the third.

Take Draw( 3) as an example. Under the present data it has no row behind it, so it should behave like Draw( 2) and draw empty fields. With the new row it should contain VENDEDOR OCHENTA, 11-267-003 and 98,765.40, contain VENTAS267.XLS because the report is shared, and contain none of the line 1 values such as 765,432.10. The amount is stored as 98765.40, and I expect the same grouping and two decimals that line 1 gets. Draw( 2) must now also lack VENDEDOR OCHENTA, which is where a lookup that slides forward to the next line would fail.

For the draws I compare both lines in one test and check in both directions: the values of each appear in its own output and are absent from the other's. Looking only for the presence of the new values would pass if the component drew both rows. The file name stays out of that exclusion since it belongs to the report, and line 3 must also show the hidden key markup, because its row is found.

For the view, a theory with the line number and the expected seller fits better than a second copied method, because the steps are identical: fetch the page, gather its fields, post each event. With line 1 the addresses come out exactly as today, for instance treporteventaspredio.aspx?UPD,P267,26701,1. With line 3 the same code requests 26701,3 and expects the UPD and DLT addresses to end in 3. The posted form is gathered from the page of the line under test, so the state sent back belongs to that line.

Two comments need care. The opening one says the report holds property line 1, which stops being true, so it has to name both lines and say that line 2 is empty. The remark on the empty line should say where it sits, since that is now part of what it proves. What still has to be checked by running is that the table accepts the second row and that the view carries nothing that assumes a single line; I see no reason in this test to expect either problem.

@@ -10,7 +10,8 @@
 // Part 267: the sales report line component hreporteventasprediogeneral. Its view
 // hviewreporteventaspredio draws it; directly at its
 // URL its webExecute reads the report's file name and refuses to draw alone; the draw that a
-// holding page makes runs in process. Report 26701 of source P267 holds property line 1.
+// holding page makes runs in process. Report 26701 of source P267 holds property lines 1 and 3;
+// line 2 between them has no row.
 public class SalesReportLineData
 {
    public SalesReportLineData( )
@@ -21,7 +22,9 @@
             " ReporteVentasCveCatastral, ReporteVentasColonia, ReporteVentasCalle, ReporteVentasNoExt, ReporteVentasSeccion, ReporteVentasManzana," +
             " ReporteVentasLote, ReporteVentasNotaria, ReporteVentasEscritura, ReporteVentasOperacionImporte, ReporteVentasAdquiriente," +
             " ReporteVentasObservaciones) VALUES ('P267', 26701, 1, 'VENDEDOR DOSSESENTA', '2026-03-15', '11-267-001', 'CENTRO 267'," +
-            " 'CALLE JUAREZ 267', 267, 'S267', 26, 7, 12, 4455, 765432.10, 'COMPRADOR DOSSESENTA', 'SIN ADEUDOS 267');");
+            " 'CALLE JUAREZ 267', 267, 'S267', 26, 7, 12, 4455, 765432.10, 'COMPRADOR DOSSESENTA', 'SIN ADEUDOS 267')," +
+            " ('P267', 26701, 3, 'VENDEDOR OCHENTA', '2026-04-20', '11-267-003', 'ORIENTE 89'," +
+            " 'CALLE NORTE 89', 89, 'S289', 31, 4, 15, 5566, 98765.40, 'COMPRADOR OCHENTA', 'CON ADEUDOS 89');");
    }
 }
 
@@ -70,26 +73,51 @@
       Assert.Contains( Hidden, html);
    }
 
-   // A line with no row: its fields stay empty and the key fields stay shown.
+   // Two lines of one report: each draws its own row only, under the file name they share.
+   [Fact]
+   public void EachLineOfAReportDrawsItsOwnRow( )
+   {
+      var first = Draw( 1);
+      var third = Draw( 3);
+      foreach ( var own in new[] {"VENDEDOR DOSSESENTA", "COMPRADOR DOSSESENTA", "CALLE JUAREZ 267", "11-267-001", "765,432.10", "SIN ADEUDOS 267"})
+      {
+         Assert.Contains( own, first);
+         Assert.DoesNotContain( own, third);
+      }
+      foreach ( var own in new[] {"VENDEDOR OCHENTA", "COMPRADOR OCHENTA", "CALLE NORTE 89", "11-267-003", "98,765.40", "CON ADEUDOS 89"})
+      {
+         Assert.Contains( own, third);
+         Assert.DoesNotContain( own, first);
+      }
+      Assert.Contains( "VENTAS267.XLS", third);
+      Assert.Contains( Hidden, third);
+   }
+
+   // A line with no row, between two that have one: its fields stay empty and the key fields stay shown.
    [Fact]
    public void ALineWithNoRowDrawsEmptyFields( )
    {
       var html = Draw( 2);
       Assert.DoesNotContain( "VENDEDOR DOSSESENTA", html);
+      Assert.DoesNotContain( "VENDEDOR OCHENTA", html);
       Assert.DoesNotContain( Hidden, html);
       Assert.Contains( "span_W0010CVEFTEMT", html);
    }
 
-   // Its view hviewreporteventaspredio draws it; Modificar and Eliminar go to treporteventaspredio (280).
-   [Fact]
-   public void ItsViewDrawsTheLineAndItsButtonsGoToTheTransaction( )
+   // Its view hviewreporteventaspredio draws it; Modificar and Eliminar go to treporteventaspredio (280)
+   // with the line that the view was asked for.
+   [Theory]
+   [InlineData( 1, "VENDEDOR DOSSESENTA")]
+   [InlineData( 3, "VENDEDOR OCHENTA")]
+   public void ItsViewDrawsTheLineAndItsButtonsGoToTheTransaction( int line, string seller)
    {
-      string page = Site.Send( "hviewreporteventaspredio.aspx?P267,26701,1", Site.SignedIn).Body;
+      string view = "hviewreporteventaspredio.aspx?P267,26701," + line;
+      string page = Site.Send( view, Site.SignedIn).Body;
       Assert.Contains( "<title>predios con reporte de venta</title>", page);
-      Assert.Contains( "VENDEDOR DOSSESENTA", page);
+      Assert.Contains( seller, page);
       string form = string.Join( "&", Regex.Matches( page, "<input type=\"(?:text|hidden)\"(?: id=\"[^\"]*\")? name=\"([^\"]+)\" value=\"([^\"]*)\"").Cast<Match>()
          .Select( m => m.Groups[1].Value + "=" + Uri.EscapeDataString( WebUtility.HtmlDecode( m.Groups[2].Value)))) + "&_EventName=W0027E'";
-      Assert.Contains( "treporteventaspredio.aspx?UPD,P267,26701,1", Site.Send( "hviewreporteventaspredio.aspx?P267,26701,1", Site.SignedIn, form + "UPDATE'.").Location);
-      Assert.Contains( "treporteventaspredio.aspx?DLT,P267,26701,1", Site.Send( "hviewreporteventaspredio.aspx?P267,26701,1", Site.SignedIn, form + "DELETE'.").Location);
+      Assert.Contains( "treporteventaspredio.aspx?UPD,P267,26701," + line, Site.Send( view, Site.SignedIn, form + "UPDATE'.").Location);
+      Assert.Contains( "treporteventaspredio.aspx?DLT,P267,26701," + line, Site.Send( view, Site.SignedIn, form + "DELETE'.").Location);
    }
 }
